The location stand-in does not keep a final refusal the way Android does. Choosing "Deny, don't ask again" holds only until the host exits, so the next run prompts again. Allowing location on the settings screen leaves requests marked as banned, and switching it off there later still gives no new prompt. A refusal for good should survive a restart and end once settings allow location. After that, switching it off should let the app ask again. A dismissed prompt should report the permission as it stands, not always a refusal. Already saved grants must keep working.

The location stand-in plays the part of Android's permission handling, and its class comment says the answer is kept in the settings file, as Android keeps a granted permission. That is true only of the grant. Granted reads and writes a boolean under GrantedKey through CrossSettings, while IsGeoPermissionRequestBanned is an auto-property with a private setter, so the refusal for good lives in the object and dies with the process.

The two facts describe one decision but are stored in different places and written at different moments. The prompt callback sets both: Granted becomes i == 0 and IsGeoPermissionRequestBanned becomes i == 2. The settings screen callback sets only Granted and then calls Program.Presenter.Reappear(). Nothing there touches the ban, so the two can drift into a combination that no phone would show: location allowed, and requests for it banned.

Take the first case with values. The user picks "Deny, don't ask again", which is index 2. Under the present lines Granted is saved as false, the ban is true in memory, and the event carries false. After a restart Granted is read as false again, but the ban starts out false, so the condition in RequestPermission fails and the prompt appears once more. With the refusal saved, the same restart reads it back, IsGeoPermissionRequestBanned is true, and RequestPermission reports false without a prompt.

Now the second case, within one run. After index 2 the user opens the settings screen and picks "Allow", index 0. Today Granted turns true and the ban stays true. If the user later picks "Leave off", index 1, Granted is false and the ban is still true, so the next request is answered with false and no prompt. What I want is that "Allow" ends the refusal, leaving the ban false, and that a later "Leave off" only takes back the grant, so the next request prompts again.

The smallest repair would be to back the ban with its own setting and add one assignment in the settings callback. That would work, but it keeps two independent flags that every writer has to remember to keep in step, and forgetting exactly that is what causes the second case. I prefer to name the decision itself: undecided, granted, or refused for good. A single Decision property then is the only place that turns it into stored values, and the contradictory combination can no longer be expressed by the rest of the class.

A plain "Deny" belongs to the undecided state. Today index 1 leaves both flags false and the next request prompts again, and that is the behaviour to keep. A fourth state for it would only be one more value that every check treats the same as undecided, so I say in a comment that undecided covers it.

The stored form needs care, because a settings file may already hold a grant. I keep ConsoleHost.LocationGranted with its meaning and its boolean type, and put the refusal under a second key. A file that has only the first key reads as granted when it is true and as undecided when it is false, because the missing second key defaults to false. Replacing the boolean with one stored number for the state would be tidier, but it would need a migration for no visible gain.

If both stored flags are ever true, say from a file changed by hand, the getter has to choose. The grant wins, since a granted permission with banned requests is the very state I want to rule out. The setter writes both flags each time, so any answer brings the file back to a consistent pair. Writing the grant first also means that going from refused to granted never passes through a moment that reads as undecided.

IsGeoPermissionRequestBanned and GeoPermissionIsGranted keep their names and types and become plain comparisons against Decision. The public setter side does not change for callers, because the setter was private already. The program registers other stand-ins and sets Geo.Position on its own, and neither is affected by how the permission is held.

RequestPermission then needs just one test: anything other than undecided is answered at once, still through Terminal.Run and Task.Run as now. The _asking check after it stays as it is, so a second request during a prompt still gets no second prompt. The prompt text, its three choices and their order stay the same too.

The prompt callbacks grow a little with a three-way answer, so I move them into small named methods and let one method raise the event. That also settles the dismissal path. Today a dismissed prompt always sends false, whatever Granted says. If location is allowed on the settings screen while the prompt is still up, dismissing the prompt then tells listeners false while GeoPermissionIsGranted() returns true. Reporting the current decision gives true there, and still gives false in the ordinary case where nothing was granted.

I considered letting a settings choice made during a prompt also override an explicit prompt answer that comes later. I leave that alone: a deliberate answer given last is the user's latest word, and that is how the present callback treats it. A dismissal is different because it decides nothing, so it should not change the decision or misreport it.

On the settings screen, "Allow" sets the decision to granted. "Leave off" changes it only if it was granted, in which case it returns to undecided. If the user had refused for good and picks "Leave off", the refusal must stay, as it does now, otherwise merely visiting the screen would bring the prompt back. Program.Presenter.Reappear() is still called after either choice, once the decision is stored, so whatever it refreshes probably reads the new state.

A test should start from an empty settings store, answer the prompt with index 2, build a second instance over the same store and check that the ban is true and that a request raises false without asking. It should then allow through settings and expect granted with no ban, leave off and expect a prompt on the next request. Two more cases are worth pinning: a store with only the old key set to true still reads as granted, and a prompt dismissed after a grant through settings reports true. How easily Terminal and the settings store can be replaced in a test still has to be checked.

@@ -33,12 +33,22 @@
         }
     }
 
-    // Stand-in for the device's location: the permission prompt is a console choice (kept in the
-    // settings file, as Android keeps a granted permission); the position is central Moscow until the
-    // user sets another ("geo <latitude> <longitude>").
+    // Stand-in for the device's location: the permission prompt is a console choice. A grant and a
+    // refusal for good are kept in the settings file, as Android keeps them between runs; the settings
+    // screen can lift either. The position is central Moscow until the user sets another
+    // ("geo <latitude> <longitude>").
     public class GeoStandIn : IGeoLocationManager
     {
+        // What the user has decided. A plain "Deny" counts as undecided: the app may ask again.
+        private enum LocationPermission
+        {
+            Undecided,
+            Granted,
+            RefusedForGood
+        }
+
         private const string GrantedKey = "ConsoleHost.LocationGranted";
+        private const string RefusedForGoodKey = "ConsoleHost.LocationRefusedForGood";
 
         private bool _asking;
 
@@ -46,23 +56,40 @@
 
         public Location Position { get; set; } = new Location { Latitude = 55.7558, Longitude = 37.6173 };
 
-        public bool IsGeoPermissionRequestBanned { get; private set; }
-
-        private static bool Granted
-        {
-            get => CrossSettings.Current.GetValueOrDefault(GrantedKey, false);
-            set => CrossSettings.Current.AddOrUpdateValue(GrantedKey, value);
-        }
-
-        public bool GeoPermissionIsGranted() => Granted;
+        public bool IsGeoPermissionRequestBanned => Decision == LocationPermission.RefusedForGood;
+
+        // Kept as two flags, always written together. A settings file that has only the first one reads
+        // as granted or undecided; should both be set, the grant wins.
+        private static LocationPermission Decision
+        {
+            get
+            {
+                if (CrossSettings.Current.GetValueOrDefault(GrantedKey, false))
+                {
+                    return LocationPermission.Granted;
+                }
+
+                return CrossSettings.Current.GetValueOrDefault(RefusedForGoodKey, false)
+                    ? LocationPermission.RefusedForGood
+                    : LocationPermission.Undecided;
+            }
+
+            set
+            {
+                CrossSettings.Current.AddOrUpdateValue(GrantedKey, value == LocationPermission.Granted);
+                CrossSettings.Current.AddOrUpdateValue(RefusedForGoodKey, value == LocationPermission.RefusedForGood);
+            }
+        }
+
+        public bool GeoPermissionIsGranted() => Decision == LocationPermission.Granted;
 
         // As on Android, a permission already granted or refused for good is answered without a prompt,
         // and a request while the prompt is up gets no second prompt.
         public void RequestPermission()
         {
-            if (Granted || IsGeoPermissionRequestBanned)
-            {
-                Terminal.Run(() => Task.Run(() => PermissionResultRequested?.Invoke(Granted)));
+            if (Decision != LocationPermission.Undecided)
+            {
+                Terminal.Run(() => Task.Run(() => ReportPermission()));
                 return;
             }
 
@@ -72,28 +99,66 @@
             }
 
             _asking = true;
-            Terminal.Ask("[permission] Allow MomApp to access this device's location?", new[] { "Allow", "Deny", "Deny, don't ask again" }, i =>
-            {
-                _asking = false;
-                Granted = i == 0;
-                IsGeoPermissionRequestBanned = i == 2;
-                PermissionResultRequested?.Invoke(Granted);
-            }, () =>
-            {
-                _asking = false;
-                PermissionResultRequested?.Invoke(false);
-            });
+            Terminal.Ask("[permission] Allow MomApp to access this device's location?", new[] { "Allow", "Deny", "Deny, don't ask again" },
+                i => AnswerPrompt(i), () => DismissPrompt());
+        }
+
+        // The choices are numbered as RequestPermission lists them.
+        private void AnswerPrompt(int choice)
+        {
+            _asking = false;
+            switch (choice)
+            {
+                case 0:
+                    Decision = LocationPermission.Granted;
+                    break;
+                case 2:
+                    Decision = LocationPermission.RefusedForGood;
+                    break;
+                default:
+                    Decision = LocationPermission.Undecided;
+                    break;
+            }
+
+            ReportPermission();
+        }
+
+        // A dismissed prompt decides nothing: what is reported is the permission as it stands, which the
+        // settings screen may have granted while the prompt was up.
+        private void DismissPrompt()
+        {
+            _asking = false;
+            ReportPermission();
+        }
+
+        private void ReportPermission()
+        {
+            PermissionResultRequested?.Invoke(GeoPermissionIsGranted());
         }
 
         public void OpenApplicationSettings()
         {
             Terminal.Ask("[settings] MomApp: location permission", new[] { "Allow", "Leave off" }, i =>
             {
-                Granted = i == 0;
+                SwitchInSettings(i == 0);
                 Program.Presenter.Reappear();
             });
         }
 
+        // As on Android, allowing in the settings ends a refusal for good, and taking a grant back there
+        // lets the app ask again. Leaving the permission off changes nothing, so a refusal for good stays.
+        private static void SwitchInSettings(bool on)
+        {
+            if (on)
+            {
+                Decision = LocationPermission.Granted;
+            }
+            else if (Decision == LocationPermission.Granted)
+            {
+                Decision = LocationPermission.Undecided;
+            }
+        }
+
         public void LoadUserLocation()
         {
         }
